Chests are lowered onto the ground but keep the rotation they were given, so on a slope one side floats while the other sinks in. Let whoever places a chest have it lean with the ground, up to a chosen angle. Chests placed without asking must stand as today.

The constructor casts a ray downwards and, on a hit, copies only hitInfo.point.y into position. The rotation argument passes through this block untouched, so a chest given an upright rotation stays upright whatever the surface below looks like. On flat ground that is right. On a hillside the height is correct at the centre point only, and the two sides of the box are off in opposite directions. The same hit already carries the surface normal, so the information needed to correct this is at hand and ignored.

I put the lean here because the raycast lives here; a caller wanting the same result would have to repeat the ray with the same offset, length and layer. I make it an optional last argument, maxTilt, in degrees with a default of 0, rather than a plain on/off flag: a chest that follows a very steep face completely would look as odd as one that ignores it. ChestManager builds chests with five arguments, and that call still compiles and gets the rotation it passes. It also means no chest leans until a caller supplies a limit.

The lean is the rotation from world up to hitInfo.normal, capped by Quaternion.RotateTowards starting at identity, and multiplied in front of the given rotation so the chest's heading is applied first and the tilt happens in world space. Take a normal of (0.6, 0.8, 0), a slope of about 36.9 degrees, with an upright rotation. At present the chest stands upright. With maxTilt 25 it leans 25 degrees towards the slope; with maxTilt 45 it leans the full 36.9. With the argument left out it stands upright as before.

Zero and negative limits skip the step, which matters because RotateTowards with a negative step turns away from its target. If the ray hits nothing there is no normal, so both position and rotation stay as given. The progress indicator probably leans along with the chest if it sits inside the prefab, which is worth a look in the scene. A test should pin the default case, a slope below the limit, one above it, and a placement with no ground.

@@ -1,6 +1,7 @@
 /*
- * Wraps one chest placed in the world. The constructor moves the spawn point down onto the ground
- * and creates the prefab that matches the rarity. It then caches the progress indicator, the
+ * Wraps one chest placed in the world. The constructor moves the spawn point down onto the ground,
+ * leans the chest with the slope there if asked to, and creates the prefab that matches the
+ * rarity. It then caches the progress indicator, the
  * animation, the visibility component and one material per mesh, so that ChestManager can fade the
  * chest and drive its opening each frame.
  */
@@ -56,16 +57,27 @@
         internal float transparency = 1;
         internal VisibleBehaviour visibleBehaviour;
         
-        internal Chest(int id, Rarity rarity, Vector3 position, Quaternion rotation, bool isBad = false)
+        /// <summary>
+        /// maxTilt is the largest angle in degrees by which the chest may lean to follow the ground
+        /// under it; at 0 or below the given rotation is used as it is.
+        /// </summary>
+        internal Chest(int id, Rarity rarity, Vector3 position, Quaternion rotation, bool isBad = false,
+            float maxTilt = 0)
         {
             this.id = id;
             this.rarity = rarity;
             this.isBad = isBad;
             // The ray starts 0.5 above the given point and looks down up to 30 units on the
-            // Default layer; only y changes on a hit, and with no hit the given position is kept.
+            // Default layer. A hit changes only y of the position, and the rotation if maxTilt
+            // allows it; with no hit both are kept as given.
             if (Physics.Raycast(position + new Vector3(0, 0.5f, 0), Vector3.down, out var hitInfo, 30, LayerMask.GetMask("Default")))
             {
                 position.y = hitInfo.point.y;
+                if (maxTilt > 0)
+                {
+                    var slope = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
+                    rotation = Quaternion.RotateTowards(Quaternion.identity, slope, maxTilt) * rotation;
+                }
             }
             // The prefab path ends in the rarity's enum name, so each Rarity value needs a prefab
             // of that name under Prefabs/Chest.
